The lifecycle test checks when StandIn starts sending messages and resuming coroutines, but not when it stops. A frame loop that keeps resuming a finished coroutine, or keeps calling Update on a deactivated object, would still pass. Both cases should be pinned down.

The frame loop is the hot path of the stand-in: every test drives it through `Frame` and `Run`, and for each live behaviour it calls Update and steps coroutines. `LifecycleAndCoroutinesRunInUnityOrder` checks that "Co after 1 s" eventually appears in `Order.Calls` and that `SetActive(false)` ends with "OnDisable". After that point it checks nothing. Work the loop should have dropped can go unnoticed: resuming a coroutine whose iterator is exhausted, or visiting an inactive object every frame. Any later speed-up of the loop, such as pruning finished coroutines or skipping inactive objects, has no test behind it.

I keep the checks inside the existing test instead of writing a new one, because the test already brings the `Order` object into exactly the right states. After the coroutine completes, I run two `Frame` calls and compare the tail of `Order.Calls` from the recorded count. It must be exactly { "Update", "Update" }. A re-resumed coroutine adds nothing visible here, since `Co` has no code after its last `Calls.Add`. Even so, an exact tail also catches any stray message that comes back. After `SetActive(false)`, I run a further second and require the count to stay where it was at "OnDisable". Under the present lines, a loop that still called Update on the inactive `g` passes. Under the new lines, one `Run(1)` would push several "Update" entries past the recorded count and fail.

"Co after 1 s" is added partway through `Run(1.1f)`. The Updates from that run's remaining frames therefore come before `before` is recorded, and they do not disturb the tail. `Order.Calls` is static and is cleared at the start of the test, so the counts are local to this run. No existing assertion is loosened or reordered. The new checks only add expectations after the last ones.

The header comment says the file checks the order in which StandIn sends messages and resumes coroutines. It should also say that StandIn stops once a coroutine ends or an object is deactivated, so that it keeps matching what the tests pin down.

@@ -1,6 +1,7 @@
 /*
  * Checks the engine behaviour the other tests lean on: pausing with Escape, and the order in which
- * StandIn sends MonoBehaviour messages and resumes coroutines. The pause test builds a minimal
+ * StandIn sends MonoBehaviour messages and resumes coroutines, and that it stops doing so once a
+ * coroutine has finished or its object is deactivated. The pause test builds a minimal
  * UIManager and Menu by hand, without loading a scene, and reads Time.timeScale and the menu
  * widget's colour.
  */
@@ -101,7 +102,16 @@
 		Time.timeScale = 1;
 		StandIn.Run(1.1f);
 		Assert.Contains("Co after 1 s", Order.Calls);
+		// Once the coroutine has finished it is no longer resumed: further frames add only Update.
+		int before = Order.Calls.Count;
+		StandIn.Frame();
+		StandIn.Frame();
+		Assert.Equal(new[] { "Update", "Update" }, Order.Calls.GetRange(before, Order.Calls.Count - before));
 		g.SetActive(false);
 		Assert.Equal("OnDisable", Order.Calls[Order.Calls.Count - 1]);
+		// An inactive object gets no more messages, however many frames pass.
+		int disabledAt = Order.Calls.Count;
+		StandIn.Run(1);
+		Assert.Equal(disabledAt, Order.Calls.Count);
 	}
 }
